When a number typed on the keypad ends up wrong or missing in a visit form, nothing in the device log shows what happened. We cannot tell which field the keypad was opened for, which decimal separator it offered, what was typed, or whether the dialog was confirmed, cancelled or opened in a mode that never writes. Texts that the form will later fail to parse with the current culture also pass silently. The keypad should leave a short trail in the Android log so these cases can be diagnosed on a device. The keypad's behaviour itself must not change.

The keypad builds its own display text. Digit buttons append their label. The separator button appends the current culture's NumberDecimalSeparator, but only if the display does not already contain one. Delete drops the last character. OK and Cancel both go through the virtual Close(bool). Close copies display.Text into _activecontrol only when pok and iswrite are both true, and then dismisses the dialog. Dispose releases the Dialog. None of these paths records anything. When a value goes missing, the only way to learn what happened is to reproduce it by hand.

There are several silent outcomes worth telling apart. A cancel throws away whatever was typed. An OK with pwrite false also drops the typed text, without any sign that it happened. A second press on the separator button does nothing. There is also a quieter case: OK with an empty display, or with only the separator, writes text into the field that the form's Save, which per the comment on the separator parses with the current culture, probably cannot turn into a number. Today that empty or separator-only text lands in the EditText with no trace.

I will log through Android.Util.Log. It ships with the same Android binding the file already uses for Dialog and EditText, so it only needs a using line and no new dependency. I will add one protected constant tag, so that KeyPadDialog2, which derives from this class and overrides Close, can log under the same tag if it wants to. The messages go to Debug. The single case that is a likely fault, text that will not parse, goes to Warn.

Opening the dialog records the target field's Id, its current text, the write flag, the culture name and the separator actually shown on the button. Some forms pass the target as "s as EditText", which can be null. The log line therefore guards its own reads of ptarget and prints "null" instead of throwing. Construction behaves exactly as before, and the log line adds no new failure point. A repeated separator press is logged from the else branch of the existing IndexOf check, so the button's effect on the display stays the same.

In Close, the written branch captures the old field text before the assignment and logs old and new text with the field Id. It then runs double.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. This check only feeds a warning: the text is still written unchanged, and no exception is thrown. The style may not match Save exactly, so the warning is a hint rather than a verdict. The two non-writing branches, OK without write and cancel, log the discarded text. dlg.Dismiss() still runs last on every path. With a null target, reading the old text throws the same NullReferenceException at the same point where the assignment would have thrown, so the observable behaviour does not change.

Dispose logs a plain line on the first call. On a repeated call, when dlg is already null, it logs that fact. The null check and the nulling of dlg stay as they are.

Two examples under a culture whose separator is ",". Suppose the user presses 1, 2, the separator and 5, then OK, with write set. Today the field silently becomes "12,5". Afterwards the field still becomes "12,5", the log shows the field Id with the old and new text, and no warning appears because TryParse reads 12.5. Now suppose the user opens the keypad and presses OK straight away. Today the field silently becomes "". Afterwards it still becomes "", but a Warn line names the field, the empty text and the culture. A display of just "," behaves the same way.

I considered logging every key press. I decided against it: that floods the log and says little that the final text in Close does not already show. I also considered validating before writing. I rejected that because it would change what callers get from the keypad, and the task is diagnostics only. A test on a device or emulator should check three things. Cancel and OK-without-write leave the EditText untouched and produce one Debug line each. OK with an empty display still writes "" and produces exactly one warning. A second Dispose call neither throws nor disposes anything again.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using Android.App;
+using Android.Util;
 using Android.Widget;
 
 namespace SolriRel.Tools
@@ -17,6 +18,7 @@
         protected TextView display;
         protected Button btnsep;
         protected bool iswrite;
+        protected const string LogTag = "KeyPadDialog";
 
         public KeyPadDialog(Activity pactivity, EditText ptarget, bool pwrite)
         {
@@ -40,10 +42,15 @@
             string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             btnsep = dlg.FindViewById<Button>(Resource.Id.keypad_sep);
             btnsep.Text = sep;
+            Log.Debug(LogTag, string.Format("Opened for field {0} (text \"{1}\", write {2}), culture {3}, separator \"{4}\"",
+                ptarget != null ? ptarget.Id.ToString() : "null", ptarget != null ? ptarget.Text : "", pwrite,
+                CultureInfo.CurrentCulture.Name, sep));
             btnsep.Click += (s, e) =>
             {
                 if (display.Text.IndexOf(sep) == -1)
                     display.Text = display.Text + sep;
+                else
+                    Log.Debug(LogTag, string.Format("Separator \"{0}\" ignored, \"{1}\" already has one", sep, display.Text));
             };
             dlg.FindViewById<Button>(Resource.Id.keypad_del).Click += (s, e) =>
             {
@@ -58,12 +65,25 @@
         protected virtual void Close(bool pok)
         {
             if (pok && iswrite)
+            {
+                string oldtext = _activecontrol.Text;
                 _activecontrol.Text = display.Text;
+                Log.Debug(LogTag, string.Format("OK on field {0}: \"{1}\" -> \"{2}\"", _activecontrol.Id, oldtext, display.Text));
+                double value;
+                if (!double.TryParse(display.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                    Log.Warn(LogTag, string.Format("Field {0} now holds \"{1}\", which is not a number in culture {2}",
+                        _activecontrol.Id, display.Text, CultureInfo.CurrentCulture.Name));
+            }
+            else if (pok)
+                Log.Debug(LogTag, string.Format("OK without write, \"{0}\" not copied to the field", display.Text));
+            else
+                Log.Debug(LogTag, string.Format("Cancelled, \"{0}\" discarded", display.Text));
             dlg.Dismiss();
         }
 
         public void Dispose()
         {
+            Log.Debug(LogTag, dlg != null ? "Disposed" : "Dispose called again, already disposed");
             if (dlg != null)
                 dlg.Dispose();
             dlg = null;
